Storing a retrieved securities account only keeps the latest state: each run overwrites the count and balance of a position, and nothing lands in the depot history, although the class can write history rows. Callers should be able to ask, when storing the holdings, that the day's count and balance of every stored position, sub-balances included, also be recorded. Several retrievals on one day must leave one entry per position, holding the latest figures, and a new position must never inherit an old one's history. Without the request, storing behaves as today.

The storing pass in WriteToDatabase walks the holdings and either updates a Depot row or inserts one through InsertDepot. After that it calls SaveKontoStand with the new balance, writes its end line to the log and is finished. At no point around these steps does it touch DepotVerlauf. Yesterday's count and balance are therefore gone once today's are stored.

The pieces for a history are nearly there. WriteToDepotverlauf takes a holding, an optional sub-balance, the account, a DepotID and a Typ, and writes a row dated with TodayHbci. What the storing pass lacks is the DepotID of a row it has just inserted. On an update it is in iPos, but InsertDepot is void and keeps the number it picked to itself. So a caller outside has no good way to add the history afterwards, because it knows neither which rows were matched nor which IDs were handed out.

That settles where the feature belongs: inside the pass, where holding, sub-balance and row ID come together. I let InsertDepot return the ID it used and assign that to iPos. After the branch iPos then means the same thing in both cases, the ID of the row just written. Reusing iPos is safe in the sub-balance loop, since the variable is only the result of the lookup for the current entry and is looked up again for the next one.

For the switch I choose between a property on the class and an optional argument on WriteToDatabase. A property would sit well beside Saldo and SaldoDatum, but the MT535 parser owns its MibelixDepot and assigns a fresh one to its field beyond the initial value, probably whenever it parses. A property set before parsing would quietly be lost. The request concerns one storing run, so I make it an argument, bVerlauf, defaulting to false. Existing calls with an account and a connection still compile and still store exactly what they store now.

Next is when to write. Calling WriteToDepotverlauf directly after each holding would be shortest, but the comment at the top of the pass says that an exception stops everything, including the delete step and the balance save. A fault in the history table should not leave the account half stored. I therefore collect entries in a list during the pass and write them only after SaveKontoStand. The writing step has its own catch, which logs and shows a message box just as the surrounding code does, and the end line with the count still follows.

If the pass itself fails, the list is simply dropped. A holding already updated before the exception then has no entry for that day from this run. I accept that, because a history drawn from an aborted run would look complete when it is not, and the next successful run on the same day fills it in.

Repeated retrievals are the second problem. WriteToDepotverlauf always appends with GetMax plus one. Take Depot row 12 with a count of 100 in the morning and 80 in the afternoon, and suppose the highest history ID is 40. Calling the present method after each retrieval aims at rows 41 and 42, both for the same day, and anyone charting the value has to guess which one counts. With the new lookup the first run appends row 41 with 100, and the second finds row 41 by account, DepotID and date and overwrites it with 80.

I put that behaviour behind another optional argument, bErsetzen, instead of making it the rule. The method is public, and someone who calls it directly today may rely on every call appending. The storing pass always passes true. When a row is reused, Typ, Anzahl and Saldo are all set again, so even a row that is a main holding in one run and a sub-balance in the next ends the day with consistent values.

There is an oddity in the present method that I cannot leave alone: it calls AddNew twice, once before reading the maximum and once after. The other two inserts here each call it once. Depending on how RecordSet treats a second AddNew, this is either harmless or leaves a blank record behind, and that still has to be checked. The wanted outcome is one entry per position and day, so the new code calls it exactly once, after the ID is known. Direct callers get the same values in the row they meant to write.

For the lookup I read the history rows of one account and DepotID and compare Datum in code. Putting the date into the SQL text would be quicker on a long history, but it would tie the query to how that column is typed and quoted. The comparison assumes that GetValue returns the date as TodayHbci wrote it, apart from padding, which I trim. If the column is a real date type and comes back formatted differently, every run would append again, so this is worth confirming. I also read the date once per call and use it for both the search and the row, so a run crossing midnight cannot find yesterday's row and re-date it.

The subtlest case is ID reuse. InsertDepot takes the highest Depot ID plus one. Suppose the account has rows 12, 13 and 14, these are the highest in the table, and row 14 is removed because the security was sold. The next purchase computes 13 plus 1 and becomes 14 again. In Depot that is harmless, but every old history row with DepotID 14 would now seem to belong to the new security, and the history carries no WKN to tell them apart.

So when history is requested, the new ID must also exceed every DepotID that DepotVerlauf mentions. In the example the history still holds 14, so the purchase becomes 15. I do this only with bVerlauf, to keep the plain run free of any access to the history table. The price is that someone who records history, then switches it off for a while, can still get a reused number in between; an account should be recorded consistently. The alternative, deleting history along with the holding, would throw away the very data the feature exists to keep.

The remaining details are small. Whether an entry is a holding or a sub-balance follows from whether its sub-balance is null, so I store no separate Typ in the collected entry. The return value of WriteToDatabase keeps counting holdings and sub-balances only; history rows are not added to it, since the comment defines that number. The summary at the top of the file says the pass finally stores the balance, which no longer covers the requested case, so I extend it.

Tests need a database holding Depot, DepotVerlauf and Konten. They should pin that a run without the argument leaves DepotVerlauf empty; that a holding with two sub-balances yields three history rows whose DepotID values match the Depot rows written; that a second run on the same day keeps the number of rows and takes the new figures; that a row dated earlier stays untouched; and that a security bought after the highest row was removed gets a number the history has never used. A direct call to WriteToDepotverlauf without the last argument should still append each time.

@@ -3,7 +3,8 @@
  * writes securities orders and history rows. WriteToDatabase maps each holding, and each of its
  * sub-balances, onto existing Depot rows of the account by WKN or ISIN, updating matches and
  * inserting the rest. It then deletes rows whose WKN and ISIN did not occur in this run, and
- * finally stores Saldo, SaldoDatum and SaldoZeit on the account row. The lists of processed WKNs
+ * finally stores Saldo, SaldoDatum and SaldoZeit on the account row. On request it then records
+ * today's count and balance of every written row in DepotVerlauf. The lists of processed WKNs
  * and ISINs built during that pass are shared by the matching step and the delete step.
  * WriteOrderToDatabase stores the MT502 order held in Order, optionally parsing it anew from text
  * first.
@@ -75,13 +76,21 @@
         /// </summary>
         /// <param name="KontoID"></param>
         /// <param name="Db"></param>
+        /// <param name="bVerlauf">
+        /// true also records today's count and balance of each written row in DepotVerlauf. A
+        /// further run on the same day overwrites the entries of that day.
+        /// </param>
         /// <returns></returns>
-        public int WriteToDatabase(int KontoID, Connection Db)
+        public int WriteToDatabase(int KontoID, Connection Db, bool bVerlauf = false)
         {
             // Counts one per holding plus one per sub-balance handled before any exception. An
-            // exception stops the whole pass, including the delete step and the balance save, and
-            // is logged and shown in a message box.
+            // exception stops the whole pass, including the delete step, the balance save and the
+            // history, and is logged and shown in a message box. History rows are not counted.
             int iReturn = 0;
+
+            // Rows written in this run; they go into the history only after everything else has
+            // been stored, so a problem there cannot stop the pass.
+            List<VerlaufEintrag> cVerlauf = new List<VerlaufEintrag>();
 
             // WKNs and ISINs handled so far; they decide both the match position of repeated
             // securities and which stored rows survive the delete step.
@@ -122,9 +131,13 @@
                     else
                     {
                         //insert
-                        InsertDepot(cDep, null, KontoID, cLstWKN.Count - 1, 0, Db);
-
-                    }
+                        iPos = InsertDepot(cDep, null, KontoID, cLstWKN.Count - 1, 0, Db, bVerlauf);
+
+                    }
+
+                    // iPos now holds the ID of the written row, whether updated or inserted.
+                    if (bVerlauf)
+                        cVerlauf.Add(new VerlaufEintrag { Daten = cDep, Untersaldo = null, DepotID = iPos });
 
 
                     // Untersaldos eintragen
@@ -146,9 +159,12 @@
                         else
                         {
                             //insert
-                            InsertDepot(cDep, aSaldo, KontoID, cLstWKN.Count - 1, 1, Db);
-
-                        }
+                            iPos = InsertDepot(cDep, aSaldo, KontoID, cLstWKN.Count - 1, 1, Db, bVerlauf);
+
+                        }
+
+                        if (bVerlauf)
+                            cVerlauf.Add(new VerlaufEintrag { Daten = cDep, Untersaldo = aSaldo, DepotID = iPos });
 
                         // Counts sub-balance rows; the outer increment counts the main row.
                         iReturn++;
@@ -191,6 +207,9 @@
                 // Saldo is passed as the new balance; an empty Saldo leaves the stored balance
                 // unchanged.
                 SaveKontoStand(KontoID, Db, Saldo);
+
+                if (bVerlauf)
+                    SchreibeVerlauf(cVerlauf, KontoID, Db);
                 Logger.WriteLog("Depot: WriteToDatabase, End " + iReturn.ToString(), false);
             }
             catch (Exception ex)
@@ -453,13 +472,22 @@
 
         /// <summary>
         /// Appends one Depot row: Typ 0 stores the holding itself, Typ 1 one of its sub-balances,
-        /// and Index goes into the nr column.
-        /// </summary>
-        private void InsertDepot(MibelixDepotdaten cDep, MibelixUntersaldo uSaldo, int KontoID, int Index, int Typ, Connection Db)
+        /// and Index goes into the nr column. Returns the ID of the new row.
+        /// </summary>
+        private int InsertDepot(MibelixDepotdaten cDep, MibelixUntersaldo uSaldo, int KontoID, int Index, int Typ, Connection Db, bool bVerlauf)
         {
             Logger.WriteLog("Depot: InsertDepot, Add " + cDep.WPName, false);
             // The new ID is the current maximum plus one, read before the row is added.
             int ID = Db.GetMax("ID", "Depot") + 1;
+            if (bVerlauf)
+            {
+                // The ID of a deleted row can become free again, while its history remains. The
+                // new row must not take over that history, so its ID has to be larger than every
+                // DepotID recorded there.
+                int iVerlaufID = Db.GetMax("DepotID", "DepotVerlauf") + 1;
+                if (iVerlaufID > ID)
+                    ID = iVerlaufID;
+            }
             // The selected rows are not read; the record set serves only for AddNew.
             using (RecordSet rs = new RecordSet("SELECT * FROM Depot WHERE ID = 0", Db))
             {
@@ -506,6 +534,7 @@
                 rs.SetValue("xchgKurs", cDep.Exchange(2, ""));
                 rs.Update();
             }
+            return ID;
         }
         /// <summary>
         /// Writes one DepotOrder row from cMT502 and returns false after a parse failure or an
@@ -642,18 +671,83 @@
         }
 
         /// <summary>
-        /// Appends a history row dated today for a holding (Typ 0) or one of its sub-balances (any
-        /// other Typ), using the table's maximum ID plus one.
-        /// </summary>
-        public void WriteToDepotverlauf(MibelixDepotdaten cDep, MibelixUntersaldo cUSaldo, int KontoID, int DepotID, int Typ, Connection Db)
-        {
-            using (RecordSet rs4 = new RecordSet("SELECT * FROM DepotVerlauf WHERE ID = 0", Db))
-            {
-                Logger.WriteLog("Depot: WriteToDepotverlauf, Add " + cDep.WPName, false);
-                rs4.AddNew();
-                int ID = Db.GetMax("ID", "DepotVerlauf") + 1;
-                rs4.AddNew();
-                rs4.SetLong("ID", ID);
+        /// One Depot row written by WriteToDatabase that is still to be recorded in the history.
+        /// Untersaldo is null for the holding itself.
+        /// </summary>
+        private class VerlaufEintrag
+        {
+            public MibelixDepotdaten Daten { get; set; }
+            public MibelixUntersaldo Untersaldo { get; set; }
+            public int DepotID { get; set; }
+        }
+
+        /// <summary>
+        /// Records the rows written in one run, with at most one history row per Depot row and day.
+        /// An exception ends only the history; it is logged and shown in a message box.
+        /// </summary>
+        private void SchreibeVerlauf(List<VerlaufEintrag> cVerlauf, int KontoID, Connection Db)
+        {
+            try
+            {
+                foreach (VerlaufEintrag cEintrag in cVerlauf)
+                {
+                    int iTyp = cEintrag.Untersaldo == null ? 0 : 1;
+                    WriteToDepotverlauf(cEintrag.Daten, cEintrag.Untersaldo, KontoID, cEintrag.DepotID, iTyp, Db, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLog("Depot: SchreibeVerlauf " + ex.ToString(), false);
+                MessageBox.Show("Ein Fehler ist aufgetreten:\r\n" + ex.ToString(), "Depot: SchreibeVerlauf ", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ID of the history row of this Depot row for the given date, or 0 if there is
+        /// none yet.
+        /// </summary>
+        private int FindVerlauf(int KontoID, int DepotID, string sDatum, Connection Db)
+        {
+            using (RecordSet rs = new RecordSet("SELECT * FROM DepotVerlauf WHERE KontoID = " + KontoID.ToString() + " AND DepotID = " + DepotID.ToString(), Db))
+            {
+                rs.MoveFirst();
+                while (!rs.EOF)
+                {
+                    if (rs.GetValue("Datum").Trim() == sDatum)
+                        return rs.GetLong("ID");
+                    rs.MoveNext();
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes a history row dated today for a holding (Typ 0) or one of its sub-balances (any
+        /// other Typ). By default a row is appended, using the table's maximum ID plus one. With
+        /// bErsetzen a row that already exists for this Depot row and today is overwritten instead.
+        /// </summary>
+        public void WriteToDepotverlauf(MibelixDepotdaten cDep, MibelixUntersaldo cUSaldo, int KontoID, int DepotID, int Typ, Connection Db, bool bErsetzen = false)
+        {
+            // Read once, so that the search and the stored row use the same day.
+            string sDatum = MibelixProcs.TodayHbci();
+            int ID = 0;
+            if (bErsetzen)
+                ID = FindVerlauf(KontoID, DepotID, sDatum, Db);
+
+            using (RecordSet rs4 = new RecordSet("SELECT * FROM DepotVerlauf WHERE ID = " + ID.ToString(), Db))
+            {
+                if (ID == 0)
+                {
+                    Logger.WriteLog("Depot: WriteToDepotverlauf, Add " + cDep.WPName, false);
+                    ID = Db.GetMax("ID", "DepotVerlauf") + 1;
+                    rs4.AddNew();
+                    rs4.SetLong("ID", ID);
+                }
+                else
+                {
+                    Logger.WriteLog("Depot: WriteToDepotverlauf, Update " + cDep.WPName, false);
+                    rs4.MoveFirst();
+                }
 
                 rs4.SetLong("Typ", Typ);
                 rs4.SetLong("KontoID", KontoID);
@@ -669,7 +763,7 @@
                     rs4.SetValue("Anzahl", cUSaldo.Anzahl);
                     rs4.SetValue("Saldo", cUSaldo.Betrag);
                 }
-                rs4.SetValue("Datum", MibelixProcs.TodayHbci());
+                rs4.SetValue("Datum", sDatum);
 
 
                 rs4.Update();
